When a feature cache database fails partway through opening or closing, the factory leaves the SQLite connection behind. A configured file that opens but cannot be prepared makes `FeatureStore` throw, although a file that cannot be opened at all already switches to a temporary database with a warning. A temporary database that cannot be opened hides its real error. A failure during `Close` keeps the file held and the factory half closed. Any unusable file should lead to the temporary database, a temporary failure should surface its own exception, and no failure should leave a connection open.

The factory has two moments where SQLite can refuse to cooperate, getting the database ready and shutting it down, and in both the code assumes that at most one particular step can go wrong. On the way in, that step is `connection.Open()`. On the way out, nothing is expected to fail at all. Everything that falls outside those assumptions leaves a connection that nobody owns any more or a factory that believes it is still open.

Take opening first. The `try` covers `connection.Open()` and nothing else. If that throws and the factory is not temporary, the handler logs a warning, sets `m_fileName` to null and opens a second connection on "file:". That is a sensible policy: the store is a cache, so losing persistence is better than losing the feature. But the pragma command, the construction of the `DbFeatureStore`, the table check and `connection.BeginTransaction()` all come after that handler, and they are just as able to reject a bad file.

The last of these is the most interesting one. The factory holds a transaction for as long as the database is open, and the journal mode is WAL, so a second process pointed at the same file can probably open it and read it, and only hit a lock when it begins its own transaction. This is a normal situation for a cache file, and it is exactly the one the fallback misses.

With `m_fileName` set to "features.db" and `BeginTransaction()` throwing, the present lines go like this. The local `connection` is open, `m_connection` has not been written yet, and the exception leaves through `FeatureStore`. `m_fileName` is still "features.db", so `IsTemporary` is still false. Nothing disposes the local connection. The next access has no published connection to find, so it most likely tries again and leaves another one behind, until the finalizer happens to run.

The handler has a second hole. When the factory is temporary from the start, the `if (!IsTemporary)` inside the `catch` is false, the exception is swallowed and execution carries on with a connection that never opened. The following `connection.CreateCommand()` then produces a command on a closed connection, and running it probably fails with a complaint about the connection state. The caller gets an error about a symptom, and the reason SQLite gave is gone.

I want one rule for the whole sequence: a database is either completely ready and published, or it is released and the exception moves on. So I put the sequence into a method of its own, `OpenDatabase`, whose body is one `try` with a `catch` that disposes the feature store and the connection and rethrows. `CheckConnection` calls it under the lock and decides about the fallback. The alternative of widening the existing `try` in place would need the pragma, table and transaction steps a second time inside the handler, for the temporary database, and the two copies would drift apart.

The fallback becomes `catch when (!IsTemporary)`. With "features.db" and the same failing `BeginTransaction()`, the connection is now disposed, the warning is logged with the file name, `m_fileName` becomes null and `OpenDatabase` runs again, this time on the temporary database. `IsTemporary` is true afterwards. With a null file name and a failing `Open()`, the filter does not match, so the original exception reaches the caller unchanged. If the second attempt fails too, its exception also propagates, and its connection is released by the same path.

Since each attempt builds a fresh connection string, there is no need to clear `DataSource` by hand for the retry. The publishing order also stays intact: `m_transaction` and `m_featureStore` are assigned before `Volatile.Write` publishes `m_connection`, and `BeginTransaction()` is the last call that can realistically throw. A failed attempt therefore never exposes a half-built state to another thread taking the fast path.

There is a consequence for callers. The document part that owns this factory reads `IsTemporary` to decide whether to commit on close and whether to delete the file. After a fallback it sees true, so it rolls back and leaves the file alone. That is what I want when the file belongs to another process that is still using it. It does mean that `IsTemporary` can change on first access to the store, which nothing at the property says today, so I give it a short summary. The warning text stays as it is, because "cannot create" is close enough for a file that cannot be prepared.

Falling back for every exception is broad, and I considered filtering on `SQLiteException`. The present handler is equally broad for `Open()`, and a file the factory cannot use is unusable whatever type the exception has. Narrowing it would also take away a fallback that works today. The price is that a programming error in the setup shows up as a warning first, but the same error then most likely hits the temporary database as well and does surface.

Now closing. `Close` calls `FeatureStoreClosing`, then commits or rolls back, and only then disposes the transaction, the store and the connection. If `Commit()` throws, for example because the disk is full, none of the disposal happens. `m_connection` keeps its value, the file stays held, and later use of the factory most likely carries on with the connection whose shutdown failed. The same holds if the cache throws while writing its pending values.

I wrap the notification and the end of the transaction in a `try` and move all the releasing into `finally`, including the forced collection, since its purpose is to let go of the file and that matters just as much after a failure. The exception still reaches the caller; I do not want a lost save to pass silently. After a failed `Commit()` with `saveChanges` true, the transaction is disposed while still pending, which rolls it back, and `m_transaction` and `m_connection` end up null. The order of a successful close is the same as now.

I do not retry the commit and do not fall back to anything while closing. There is nothing useful to switch to at that point, and the caller knows better whether the loss matters. I also leave the setup steps themselves as they are. If one of them stops halfway on a real file, whatever it has written by then stays in that file, and the next session tries it again; whether the setup ought to be atomic is a separate question that depends on what the schema script contains.

Tests should pin down four things. A file whose write lock is held by another connection gives a usable `FeatureStore`, with `IsTemporary` true and the file deletable once that other connection is gone. A file that is not a database behaves the same way. A feature cache whose `FeatureStoreClosing` throws lets the exception out of `Close`, after which the file can be deleted and a new access to `FeatureStore` opens it afresh. And an ordinary open, save and close on a good file keeps `IsTemporary` false and the saved values in place.

@@ -49,6 +49,8 @@
         }
       }
 
+      /// <summary>Whether the database is temporary. Turns true on first access to <see cref="FeatureStore" />
+      /// if the configured file cannot be opened or prepared.</summary>
       public bool IsTemporary => m_fileName is null;
 
       /// <inheritdoc />
@@ -73,29 +75,37 @@
         {
           return;
         }
-        // The cache is told the store is closing before the transaction ends, so it can still
-        // write pending values that then get committed or rolled back.
-        m_featureCache?.FeatureStoreClosing(m_featureStore!);
-        if (saveChanges)
-        {
-          m_transaction!.Commit();
-        }
-        else
-        {
-          m_transaction!.Rollback();
-        }
-        m_transaction.Dispose();
-        m_transaction = null;
-
-        m_featureStore!.Dispose();
-        m_connection.Close();
-        m_connection.Dispose();
-        m_connection = null;
-
-        // Forcing collection and finalizers releases pooled SQLite handles, so the database file
-        // is no longer held after closing.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        try
+        {
+          // The cache is told the store is closing before the transaction ends, so it can still
+          // write pending values that then get committed or rolled back.
+          m_featureCache?.FeatureStoreClosing(m_featureStore!);
+          if (saveChanges)
+          {
+            m_transaction!.Commit();
+          }
+          else
+          {
+            m_transaction!.Rollback();
+          }
+        }
+        finally
+        {
+          // Everything is released even if the cache or the end of the transaction fails, so the
+          // factory never stays half closed. Disposing a pending transaction rolls it back.
+          m_transaction!.Dispose();
+          m_transaction = null;
+
+          m_featureStore!.Dispose();
+          m_connection.Close();
+          m_connection.Dispose();
+          m_connection = null;
+
+          // Forcing collection and finalizers releases pooled SQLite handles, so the database file
+          // is no longer held after closing.
+          GC.Collect();
+          GC.WaitForPendingFinalizers();
+        }
       }
 
       private void CheckConnection(string? version)
@@ -114,6 +124,29 @@
             return;
           }
 
+          try
+          {
+            OpenDatabase();
+          }
+          catch when (!IsTemporary)
+          {
+            // If the configured file cannot be opened or prepared, the factory falls back to a
+            // temporary database and stays temporary afterwards. A temporary database has nothing
+            // to fall back to, so its failure reaches the caller.
+            FeatureRegistry.Instance.LoggerFactory.CreateLogger<ExternalFeatureStoreFactory>().LogWarning($"Cannot create feature cache file '{m_fileName}'. Switching to temporary feature cache.");
+            m_fileName = null;
+            OpenDatabase();
+          }
+        }
+      }
+
+      /// <summary>Opens and prepares the database and publishes it once it is complete. Must be called inside the lock.</summary>
+      private void OpenDatabase()
+      {
+        SQLiteConnection? connection = null;
+        DbFeatureStore? fs = null;
+        try
+        {
           // https://www.sqlite.org/wal.html
           SQLiteConnectionStringBuilder connectionStringBuilder = new(); ;
           connectionStringBuilder.Flags |= SQLiteConnectionFlags.AllowNestedTransactions;
@@ -131,26 +164,8 @@
             connectionStringBuilder.DataSource = m_fileName;
           }
 
-          SQLiteConnection? connection = new(connectionStringBuilder.ConnectionString, true);
-          try
-          {
-            connection.Open();
-          }
-          catch
-          {
-            // If the configured file cannot be opened, the factory falls back to a temporary
-            // database and stays temporary afterwards. If a temporary database itself fails to
-            // open, the failure is swallowed here.
-            if (!IsTemporary)
-            {
-              FeatureRegistry.Instance.LoggerFactory.CreateLogger<ExternalFeatureStoreFactory>().LogWarning($"Cannot create feature cache file '{m_fileName}'. Switching to temporary feature cache.");
-              m_fileName = null;
-              connectionStringBuilder.DataSource = null;
-              connectionStringBuilder.FullUri = "file:";
-              connection = new(connectionStringBuilder.ConnectionString, true);
-              connection.Open();
-            }
-          }
+          connection = new(connectionStringBuilder.ConnectionString, true);
+          connection.Open();
 
           using (var cmdSetPragma = connection.CreateCommand())
           {
@@ -160,7 +175,7 @@
             cmdSetPragma.ExecuteNonQuery();
           }
 
-          DbFeatureStore fs = new(null, connection, Table_Features, Table_CachedFeatureValues);
+          fs = new(null, connection, Table_Features, Table_CachedFeatureValues);
           bool tableExists = false;
           using (SQLiteCommand cmdCheckTable = connection.CreateCommand())
           {
@@ -186,6 +201,13 @@
           m_featureStore = fs;
           Volatile.Write(ref m_connection, connection);
         }
+        catch
+        {
+          // Nothing is published yet, so nobody else would release a partly prepared database.
+          fs?.Dispose();
+          connection?.Dispose();
+          throw;
+        }
       }
     }
 }
